Once a drag has begun, calling code has no way to call it off. The only ending is the button release or pointer exit, which counts as a drop. Disabling the drag midway just freezes the window wherever it has got to. Screens that need to abandon a drag, for instance when a popup opens or time runs out, need a way to do so that puts the window back where it started, is not treated as a drop, and is reported separately. Callers should also be able to tell whether a drag is in progress. Existing drags must behave as they do now.

A drag here has a clear beginning and a single kind of ending. The press handler subscribes to mouse events, to the button's release and to its pointer exit, records the window's position in originalPos and originalRelativePos, and raises onStart. From then on everything waits for onRelease, which serves both the release and the exit. Nothing public lets the owner of the drag say that it should not have happened after all.

The nearest thing available is Disable, and it does a different job. If it is set while a drag is under way, the move handler returns at once, so the window stops following the pointer. When the button is released, onRelease removes its subscriptions and then returns before validateStop and onStop. The window therefore stays wherever it was when Disable was set, and a listener that was told about the start hears nothing about the end.

The other candidate is validateStop, since a false result already sends the window back. That check runs only when the user lets go or leaves the button, though, so it cannot end a drag at a moment the program chooses. It also falls through to onStop after the revert, so a rejected drop still looks like a stop to any subscriber. An abandoned drag needs to be distinguishable from that.

What is missing is small, because the hard part exists: the starting position is already saved and the code that restores it is already written inside onRelease. I want a public Cancel method that stops listening, restores the position and raises its own event, onCancel. The restore code and the unsubscribe code each move into a private helper, so that a rejected drop and a cancelled drag cannot drift apart in how they put the window back.

I considered making Disable itself revert the window when it is switched on mid-drag. That is tempting because it needs no new member, but it changes what existing callers get. The slider assigns Disable from its read-only state, and it is probably content with the handle staying put when that happens. A separate call leaves that meaning alone, and a caller who wants both can set Disable and then call Cancel.

To know whether there is anything to cancel, the class has to remember that a press is active. I keep the pressed button in a field, set at the press just before onStart is raised and cleared on release or cancel. IsDragging simply reports whether that field is set. Setting it before onStart matters, because a start listener may decide straight away that the drag is unwelcome, and by that point the position is recorded and the handlers are attached, so Cancel has all it needs.

Take a window in pixel mode at position (100, 100) that has been carried to (130, 110) when a popup opens. Today the best the caller can do is set Disable, and the window remains at (130, 110), with no validation and no onStop on release. With the new method, Cancel writes originalPos back, so the window is at (100, 100) again, onCancel is raised once, the call returns true and IsDragging is false.

The relative case follows the same branch that the rejected drop uses today. If UseRelativePos is true and the drag began at (0.25, 0.5), cancelling after it has reached (0.4, 0.5) assigns originalRelativePos and the window returns to (0.25, 0.5). Nothing is converted between the two coordinate kinds, which is why I reuse the existing test on UseRelativePos rather than writing both positions.

Unsubscribing alone is not quite enough. A C# event that is being raised works through the list of handlers it had when the raise began. If some other mouse listener calls Cancel and ours comes later in the same list, the move handler still runs once more and could shift the window off the position just restored. The same can happen with the release list, where a late onRelease would report a stop for a drag that has already been cancelled.

A cancelled flag closes both gaps. Cancel sets it, the next press clears it, and the move handler and onRelease both return early while it is set. I do not use the empty pressed-button field for this check, because onRelease clears that field on an ordinary release too, and a handler still due in that same round would then be skipped where today it runs. The flag is true only after a real cancel, so ordinary drags take the same path as before.

Calling Cancel with no drag active does nothing and returns false. That covers a call made before any press, a second call in a row, and a call from inside validateStop, onStop or onCancel, since the field is already empty when each of those is raised. The return value spares the caller a separate look at IsDragging when it only wants to know whether something was actually called off.

A drag that was disabled midway is still cancellable. Its button is still recorded until the release arrives, so Cancel restores the window and raises onCancel even though Disable is true. I think that is right: the listener has already seen onStart, and returning a frozen window is one of the main reasons to call this. Starting position here means whatever the snapshot holds, and since setting a lock during a drag refreshes that snapshot, the comment on Cancel says so.

I deliberately do not raise onMove for the jump back. A listener that derives a value from the window's position, as the slider appears to do through onMove, would need to handle onCancel as well if its owner starts cancelling drags. No such call exists until someone writes one, so nothing changes for it now. The class summary and the comment by the subscriptions both describe how a drag ends, so they need to mention the new ending.

Tests should press, move and cancel, then check that the position equals the starting one, that onCancel is raised once, and that onStop and validateStop are not called, even when the button is released afterwards. A second press after a cancel must drag and stop normally, which pins the clearing of the flag. I would also cover cancelling from inside onStart, cancelling after Disable is set, cancelling while idle, and cancelling from a mouse listener that runs ahead of ours. The existing count of onStop on a plain release should hold unchanged.

@@ -17,6 +17,10 @@
     /// in the trash instead of on another label to swap, 
     /// because that label has a validation response) the 
     /// label snaps back to its original position.
+    /// 
+    /// A drag in progress can be called off with Cancel. 
+    /// The window returns to its original position and 
+    /// onCancel is raised in place of validateStop and onStop.
     /// </summary>
 
     public class WindowDragNDrop {
@@ -91,6 +95,20 @@
         public event Defines.BasicValidateDelegate validateStop;
         public event Defines.BasicDelegate onMove;
         public event Defines.BasicDelegate onStop;
+        // Raised in place of validateStop and onStop when Cancel ends a drag. The window is
+        // already back at its original position by then.
+        public event Defines.BasicDelegate onCancel;
+
+        // The button whose press started the current drag, or null while nothing is dragged.
+        private cuiButton pressedButton;
+        // Set by Cancel and cleared by the next press. It silences handlers that are still due
+        // to run in the event that was being raised when Cancel was called.
+        private bool cancelled;
+
+        // True from the press until the drag is released or cancelled.
+        public bool IsDragging {
+            get { return pressedButton != null; }
+        }
         
         private Vector2i originalPos;
         private Vector2f originalRelativePos;
@@ -104,8 +122,8 @@
             // A disabled drag ignores the press completely, so no move or release handlers are
             // attached.
             if(Disable) { return; }
-            // These subscriptions last one press; onRelease removes all three, on button release
-            // or pointer exit.
+            // These subscriptions last one press; all three are removed by onRelease, on button
+            // release or pointer exit, or by Cancel.
             if (button.WindowManager != null) button.WindowManager.OnMouseEvent += _onMove;
             button.onReleaseDelegate += onRelease;
             button.onExitDelegate += onRelease;
@@ -115,12 +133,19 @@
             originalPos = moveWindow.Pos;
             originalRelativePos = moveWindow.RelativePos;
 
+            // The drag counts as started before the callback, so onStart may already cancel it.
+            pressedButton = button;
+            cancelled = false;
+
             //do a onStart callback
             if(onStart != null) { onStart(this); }
         }
         
         //handle the drag over event
         protected void _onMove(cuiMouseEvent ev) {
+            // Another mouse listener may have cancelled the drag during this same event; moving
+            // now would undo the restored position.
+            if(cancelled) { return; }
             if(Disable) { return; }
 
             Vector2i pos = ev.Pos;
@@ -205,24 +230,61 @@
         protected void onRelease(cuiButton button) {
             // Handlers are removed before the Disable check so a drag disabled mid-way still stops
             // listening.
-            if (button.WindowManager != null) button.WindowManager.OnMouseEvent -= _onMove;
-            button.onReleaseDelegate -= onRelease;
-            button.onExitDelegate -= onRelease;
-
-            if(Disable) { return; }
+            stopListening(button);
+            pressedButton = null;
+
+            // A cancelled drag has already been reported through onCancel.
+            if(cancelled || Disable) { return; }
 
             //call the Validation callback
             // if the result is not valid
             // then revert the button position completely
             if(validateStop != null && validateStop(this) == false) {
-                if(moveWindow.UseRelativePos == true) {
-                    moveWindow.RelativePos = originalRelativePos;
-                }
-                else {
-                    moveWindow.Pos = originalPos;
-                }
+                restorePosition();
             }
             if(onStop != null) { onStop(this); }
+        }
+
+        /// <summary>
+        /// Calls off the drag in progress and puts the window 
+        /// back where it was when the drag began, or where it 
+        /// was when LockX or LockY was last set during the drag.
+        /// validateStop and onStop are not called, onCancel is.
+        /// A drag that was disabled mid-way can be cancelled too.
+        /// Returns false, and does nothing, when no drag is 
+        /// in progress.
+        /// </summary>
+        public bool Cancel() {
+            if(pressedButton == null) { return false; }
+
+            // The state is settled before the callback, so a second Cancel from inside it does
+            // nothing.
+            cuiButton source = pressedButton;
+            pressedButton = null;
+            cancelled = true;
+
+            stopListening(source);
+            restorePosition();
+
+            if(onCancel != null) { onCancel(this); }
+            return true;
+        }
+
+        //remove the handlers that onClick attached for one press
+        private void stopListening(cuiButton source) {
+            if (source.WindowManager != null) source.WindowManager.OnMouseEvent -= _onMove;
+            source.onReleaseDelegate -= onRelease;
+            source.onExitDelegate -= onRelease;
+        }
+
+        //put the window back to the recorded position
+        private void restorePosition() {
+            if(moveWindow.UseRelativePos == true) {
+                moveWindow.RelativePos = originalRelativePos;
+            }
+            else {
+                moveWindow.Pos = originalPos;
+            }
         }
 
     }
